Manual camera moves always run along the world axes. Once the camera or the ship has turned, pushing forward can slide the view sideways, and in look-at mode there is no direct way to move towards or away from the ship. Let whoever sets up the camera choose whether manual moves follow the world, the camera's own axes or the ship's axes. Existing setups must keep moving as they do today. When moves follow the camera and it is looking at the ship, moving forward must stop at a configurable distance, not pass through it.

The three translation handlers all move the camera through a Translate call with Space.World. MoveX says so outright in its comment: the step goes along world X, not along the camera's own right axis. MoveY and MoveZ do the same with the other two axes. That is predictable while the camera happens to be lined up with the world, and it stops being predictable as soon as the camera has been turned.

The effect is strongest in MoveZ, because that handler runs in every mode. Its own comment says that with look-at on, the camera keeps facing the target while it moves along world Z. So in the mode where the operator is framing a ship, the forward input changes the distance to it only to the extent that world Z happens to point that way. For a marketing shot, a plain move in or out is the obvious thing to want, and today it depends on which way the scene is laid out.

A concrete case shows it. Take a move speed of 10, a DeltaTime of 0.02, a time scale of 1, boost off and a full forward axis of 1, so the step is 0.2. Put the target at the origin and the camera at (5, 0, 0), looking at it. The present MoveZ sends the camera to (5, 0, 0.2). The distance goes from 5 to about 5.004, so pressing forward has moved the camera very slightly away from the ship.

With the camera's axes chosen, the same input goes along the camera's forward direction, which here is world minus X, and the camera lands at (4.8, 0, 0). The distance falls by exactly the step. With world axes chosen, the result stays (5, 0, 0.2), which is what an existing setup has to keep getting.

I don't want to simply swap Space.World for Space.Self. That would change how every existing camera prefab handles, and world axes are a fair choice for level tracking moves. So this is a setting, with world as the default. The field's initialiser supplies that value for prefabs saved before the field exists. The class is also requested by type and name through View, and CameraManager holds a prefab of it, so the type keeps its name and public surface and neither place has to know about the setting.

A boolean would cover world and camera, but there is a third natural frame here: the ship itself. A shot that glides alongside a banking ship wants steps along the ship's axes, whatever the camera is looking at. With a ship yawed 90 degrees so that its nose points along world X, the forward input in the example above moves the camera from (5, 0, 0) to (5.2, 0, 0). An enumeration with World, Camera and Target states that more clearly than two flags that could contradict each other, and it shows up as a simple dropdown in the inspector.

I considered switching the frame at run time with a button as well. The action ids in this class are plain numbers running up to 25, and they presumably have to match what the input configuration defines, so a new id would mean nothing until that configuration changes too. An inspector setting delivers the useful part without depending on anything elsewhere, and a button can still come later.

The step calculation is the same expression in all three handlers: axis value times move speed, times the corrected delta time, times the boost multiplier when boost is on. If each handler grew its own choice of frame, I would have three copies of that choice to keep in step. I would rather have one method, MoveAlong, that takes a unit axis and the input value, with each handler passing Vector3.right, Vector3.up or Vector3.forward. The handlers keep their own decision about when to move, so MoveX and MoveY still sit behind the look-at check and MoveZ still runs always.

The time-scale correction moves along with the calculation, and so does the comment that explains it. The numbers must not shift: with a DeltaTime of 0.01 at a time scale of 0.5, the corrected value is 0.02 and the step is still 0.2. The floor of 0.01 on the time scale stays too, so very deep slow motion has the same limit on how much a step is enlarged as it has now.

Moving along the camera's own axis brings an edge case that world axes mostly hide. If the camera faces the ship and keeps moving forward, one step can carry it past the ship. It would then presumably be turned to face the ship again, and the next forward step would bring it back, so holding the input would make the view flip from side to side. That needs a stop, so in look-at mode with camera axes I limit the forward part of the step to the room left before a minimum distance, which is a second inspector value with a default of 1.

With that default, a camera at (1.1, 0, 0) and a wanted step of 0.2 has 0.1 of room, so it stops at (1, 0, 0), and further forward input gives a step of zero. Backing out is never limited, because a negative step is always the smaller of the two values. If the camera is already inside the minimum distance, the room is treated as zero, so it simply cannot get closer and is not pushed outwards by surprise.

The limit belongs only to that combination. With look-at off, flying past or through the ship on purpose is legitimate, and steps along world or ship axes are not aimed at the ship, so stopping them by distance would feel arbitrary. For world axes it would also alter what existing setups do, which I want to avoid. The inspector text should say where the value applies, so nobody expects it to hold in the other frames.

A missing target needs a look too. The distance check runs only when there is a target. For ship axes I pass the target's transform directly to Translate, which falls back to world axes when it is given null, so that choice is harmless in free flight with nothing selected. Translate also takes only the direction from that transform and not its scale, so a scaled ship model does not change the move speed.

A test should pin the three frames with one rotated camera and one rotated target, comparing positions after a single known step, and should check that the default equals the world result for all three axes. It should then cover the stop: a step that would overshoot ends exactly at the minimum distance, a backward step from there is unrestricted, and with look-at off the same forward step is not shortened. One run with boost on and a time scale of 0.5 would confirm that the shared calculation keeps today's step size.

@@ -35,6 +35,27 @@
     private const int k_actionNextTarget = 24;
     private const int k_actionPrevTarget = 25;
 
+    /// <summary>
+    /// The axes that manual moves run along.
+    /// </summary>
+    private enum MoveFrame
+    {
+        /// <summary>
+        /// World axes, however the camera and the target are turned.
+        /// </summary>
+        World,
+
+        /// <summary>
+        /// The camera's own axes, so that MoveZ closes in on whatever the camera faces.
+        /// </summary>
+        Camera,
+
+        /// <summary>
+        /// The target's axes, so that moves run along the ship and tilt with it.
+        /// </summary>
+        Target
+    }
+
     [SerializeField]
     private Vector3 m_defaultOffset = Vector3.zero;
 
@@ -52,6 +73,22 @@
     [SerializeField]
     [Range(0.0f, 10.0f)]
     private float m_boostMultiplier = 1.0f;
+
+    /// <summary>
+    /// World is the default, so prefabs saved without this field move along the world axes.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Axes that manual moves run along.")]
+    private MoveFrame m_moveFrame = MoveFrame.World;
+
+    /// <summary>
+    /// How close a forward move may bring the camera to the target. It applies only with
+    /// MoveFrame.Camera while looking at the target.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 100.0f)]
+    [Tooltip("Closest approach to the target, used only with the Camera move frame in look-at mode.")]
+    private float m_minTargetDistance = 1.0f;
 
     [SerializeField]
     private Canvas m_hudCanvasPrefab;
@@ -80,12 +117,7 @@
         // Yaw orbit.
         if(!m_lookAtTarget)
         {
-            // Dividing by the time scale, floored at 0.01, enlarges the steps as time slows: a
-            // scale of 0.5 doubles the step, and any scale under 0.01 counts as 0.01, which is a
-            // hundredfold.
-            var dt = DeltaTime / Mathf.Max(Time.timeScale, 0.01f);
-            // Space.World moves along world X, not along the camera's own right axis.
-            transform.Translate(input * m_moveSpeed * dt * (m_isBoostEnable ? m_boostMultiplier : 1.0f), 0.0f, 0.0f, Space.World);
+            MoveAlong(Vector3.right, input);
         }
 
         if(Target != null && m_followTarget)
@@ -102,8 +134,7 @@
 
         if(!m_lookAtTarget)
         {
-            var dt = DeltaTime / Mathf.Max(Time.timeScale, 0.01f);
-            transform.Translate(0.0f, input * m_moveSpeed * dt * (m_isBoostEnable ? m_boostMultiplier : 1.0f), 0.0f, Space.World);
+            MoveAlong(Vector3.up, input);
         }
 
         if(Target != null && m_followTarget)
@@ -115,10 +146,9 @@
     private void MoveZ(InputActionEventData inputData)
     {
         var input = inputData.GetAxis();
-        // Unlike MoveX, this runs in every mode; with look-at on, the camera keeps facing the
-        // target while it moves along world Z.
-        var dt = DeltaTime / Mathf.Max(Time.timeScale, 0.01f);
-        transform.Translate(0.0f, 0.0f, input * m_moveSpeed * dt * (m_isBoostEnable ? m_boostMultiplier : 1.0f), Space.World);
+        // Unlike MoveX, this runs in every mode. With look-at on, the camera keeps facing the
+        // target, so MoveFrame.Camera turns this into a move straight towards or away from it.
+        MoveAlong(Vector3.forward, input);
 
         if(Target != null && m_followTarget)
         {
@@ -186,6 +216,53 @@
         {
             m_offset = Target.InverseTransformPoint(transform.position);
         }
+    }
+
+    /// <summary>
+    /// Translates the camera by one input step along an axis of the frame set in m_moveFrame. The
+    /// calling handler decides whether its axis may move in the current mode.
+    /// </summary>
+    private void MoveAlong(Vector3 axis, float input)
+    {
+        // Dividing by the time scale, floored at 0.01, enlarges the steps as time slows: a scale
+        // of 0.5 doubles the step, and any scale under 0.01 counts as 0.01, which is a
+        // hundredfold.
+        var dt = DeltaTime / Mathf.Max(Time.timeScale, 0.01f);
+        var step = axis * (input * m_moveSpeed * dt * (m_isBoostEnable ? m_boostMultiplier : 1.0f));
+
+        switch(m_moveFrame)
+        {
+            case MoveFrame.Camera:
+                if(m_lookAtTarget && Target != null)
+                {
+                    step.z = LimitApproach(step.z);
+                }
+
+                transform.Translate(step, Space.Self);
+                break;
+
+            case MoveFrame.Target:
+                // Only the target's rotation counts here, not its scale. Translate falls back to
+                // the world axes when there is no target.
+                transform.Translate(step, Target);
+                break;
+
+            default:
+                transform.Translate(step, Space.World);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shortens a forward step so that it ends no closer to the target than m_minTargetDistance.
+    /// Backward steps pass unchanged, and a camera that is already closer is not pushed away.
+    /// </summary>
+    private float LimitApproach(float forwardStep)
+    {
+        // Without this limit a step could carry the camera past the target, and the view would
+        // flip back and forth while the input is held.
+        var room = Vector3.Distance(transform.position, Target.position) - m_minTargetDistance;
+        return Mathf.Min(forwardStep, Mathf.Max(room, 0.0f));
     }
 
     private void SwitchMode(InputActionEventData inputData)
